The game keeps running when the player alt-tabs away or the app is sent to the background. The score, streak and music carry on with nobody watching, and the only way to pause is the Escape key. Playing sessions should open the pause screen on their own when focus is lost. Designers need to be able to turn this off per scene.

Pausing today happens in one place only. In Update, a press of Escape while GameLogic.gameState is GamePlay or GamePlayStreak calls PauseGame. PauseGame stores the current state in prevState, switches to Pause, swaps the panels through Refresh, starts the gray filter and progress eases, lowers the music pitch and freezes time through pauseMenu. Nothing reacts when the window loses focus or a mobile build goes to the background. Time.timeScale stays as it is, so the game simulates unattended and the player returns to a changed situation.

Unity already reports both events on every MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). I hook both and send them to one helper. That helper goes through the existing PauseGame, so the gray filter, the progress widget, the music pitch and the freeze all behave exactly as they do for Escape. I could instead set Time.timeScale directly or call pauseMenu.FreezeGame. That would leave the HUD showing the gameplay panel while time is frozen, and UnpauseGame would then restore a stale prevState. Routing through PauseGame avoids both problems. The helper reuses the same condition as the Escape branch, GamePlay or GamePlayStreak. That keeps the main menu and any other state out, and it means the pause screen never opens over a state that Refresh would not treat as gameplay.

The condition also covers the main edge case. On many platforms both callbacks fire for a single switch away. If PauseGame ran twice, the second call would store Pause into prevState, and UnpauseGame would then restore Pause and strand the player. With the state check, the second call sees Pause and does nothing, so prevState keeps GamePlay or GamePlayStreak. Regaining focus deliberately does not unpause. The player comes back to the pause panel and resumes from there. The callbacks can probably arrive before Start has fetched pauseMenu, so the helper returns early while pauseMenu is still null rather than letting PauseGame throw. The option is a serialized bool that defaults to true, so existing scenes get the new behaviour. A component built in code through AddComponent also gets true from the field initializer. Escape handling, Refresh and UnpauseGame do not change.

Take a player in GamePlayStreak who alt-tabs. Today the state stays GamePlayStreak, timeScale stays 1 and the HUD keeps the game panel. With the option on, the state becomes Pause, prevState is GamePlayStreak, the pause panel appears and time freezes. Pressing Escape afterwards restores GamePlayStreak. With the option off, the result matches today's. If focus is lost while the game is already in Pause, nothing changes in either version.

A test should drive GameUI in GamePlay, call the focus-loss path twice, then call UnpauseGame, and check that the state returns to GamePlay. It should also check that with the option cleared the state never leaves GamePlay.

@@ -25,6 +25,13 @@
     [SerializeField] private float progressPauseScale;
     [SerializeField] private float progressPauseAddY;
 
+    /// <summary>
+    /// When set, losing window focus or being sent to the background while playing opens the
+    /// pause screen, the same way Escape does. Regaining focus does not unpause on its own, so
+    /// the player resumes from the pause panel.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
     [SerializeField] private Material grayFilterMaterial;
     [SerializeField] private float grayValueSpeed;
     /// <summary>
@@ -94,6 +101,29 @@
 
         progress.transform.localScale = Vector3.Lerp(progress.transform.localScale, progressTargetScale, Time.unscaledDeltaTime * progressPauseLerpSpeed);
         progress.transform.localPosition = Vector3.Lerp(progress.transform.localPosition, progressTargetPos, Time.unscaledDeltaTime * progressPauseLerpSpeed);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+            PauseFromBackground();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            PauseFromBackground();
+    }
+
+    private void PauseFromBackground()
+    {
+        // Before Start runs there is no pause menu to freeze time with yet.
+        if(!pauseOnFocusLoss || pauseMenu == null)
+            return;
+        // Only gameplay states pause, matching the Escape key. Both callbacks can fire for one
+        // switch away, and the second finds the game already in Pause, so prevState is kept.
+        if(GameLogic.gameState == GameState.GamePlay || GameLogic.gameState == GameState.GamePlayStreak)
+            PauseGame();
     }
 
     public void UpdateScore()
